The grid enums that mirror WinForms settings repeat the full WinForms namespace on every mirrored member, which buries the short mapping that matters. Make these declarations concise and easy to compare, while keeping every enum name, member and numeric value unchanged for existing callers and saved settings.

SelectionMode, Resizable and ImageLayout each take member values from a WinForms enum, and all seven of those members spell out System.Windows.Forms in full. The only namespace imported at the top is System, so the prefix is needed as things stand. The result is long lines where the useful part, which DataGridView enum and which member, sits at the far right. A wrong pairing, such as Stretch mapped to Zoom, would be easy to overlook there.

I import System.Windows.Forms once and refer to DataGridViewSelectionMode, DataGridViewTriState and DataGridViewImageCellLayout directly. Writing literal numbers would be shorter still, but it would lose the stated link to WinForms that makes a cast between the two sides safe. One alias per enum would also work, but it needs three directives and gives new names to types that already have clear ones. The project already depends on WinForms, so no new reference is needed.

The point to be careful about is name collision. WinForms has its own SelectionMode and ImageLayout enums, the same names that are declared here. Types declared in GUILibraryInterfaces.DataObjects.FlatGridModel take precedence over those brought in by a using directive outside the namespace, so the local names keep their meaning in this file. The directive applies to this file only and cannot introduce ambiguity elsewhere. The DataGridView-prefixed names resolve to WinForms provided the enclosing namespaces declare no types with those names, which is very probably so, and a build confirms it.

The constants come out identical. Resizable.False is 2 through the qualified name and 2 through the short one, and ImageLayout.Zoom is 3 both ways. NotSet stays an explicit 0 in both enums, so default-initialized fields read as before. A test worth having would cast each of the seven members to its WinForms counterpart and compare, and would check that the default of Resizable and of ImageLayout is NotSet.

@@ -6,6 +6,7 @@
  * either name.
  */
 using System;
+using System.Windows.Forms;
 
 namespace GUILibraryInterfaces.DataObjects.FlatGridModel
 {
@@ -38,8 +39,8 @@
     [Serializable]
     public enum SelectionMode
     {
-        CellSelect = System.Windows.Forms.DataGridViewSelectionMode.CellSelect,
-        FullRowSelect = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect
+        CellSelect = DataGridViewSelectionMode.CellSelect,
+        FullRowSelect = DataGridViewSelectionMode.FullRowSelect
     }
 
     [Serializable]
@@ -50,17 +51,17 @@
         /// DataGridViewTriState values.
         /// </summary>
         NotSet = 0,
-        True = System.Windows.Forms.DataGridViewTriState.True,
-        False = System.Windows.Forms.DataGridViewTriState.False
+        True = DataGridViewTriState.True,
+        False = DataGridViewTriState.False
     }
 
     [Serializable]
     public enum ImageLayout
     {
         NotSet = 0,
-        Normal = System.Windows.Forms.DataGridViewImageCellLayout.Normal,
-        Stretch = System.Windows.Forms.DataGridViewImageCellLayout.Stretch,
-        Zoom = System.Windows.Forms.DataGridViewImageCellLayout.Zoom
+        Normal = DataGridViewImageCellLayout.Normal,
+        Stretch = DataGridViewImageCellLayout.Stretch,
+        Zoom = DataGridViewImageCellLayout.Zoom
     }
 
     [Serializable]
